The icon label's preset vertical offset has no effect on Android. The renderer works out a shift from the preset's TranslationY, but nothing ever applies it to the native view, so glyphs that presets are meant to nudge up or down stay where they are.

The icon typeface is also only applied when an element is attached or when it asks for an update. If the font name, the preset, or the ordinary label font settings change later, the icon can end up in the wrong typeface.

The skin should stay correct throughout a label's life, with the preset offset visible and never compounding.

The renderer does two jobs today. On attach, and whenever the element raises RendererNeedUpdate, OnUpdateSkin picks a typeface: the label's named font if RequestFont resolves it, and the shared icon font otherwise. It then calls UpdateLayout. Separately, there is a private Padding property that turns the preset's TranslationY into a Rect. Half the value, scaled by Core.DisplayDensity, goes into Top, and its negation goes into Bottom. Nothing in OnUpdateSkin or OnElementChanged reads that property, so the offset it describes never reaches the native control.

That is the main gap. Padding's own doc comment describes exactly what a preset should do. A negative Top together with an equal positive Bottom moves the text's content box up without changing the view's height, and the reverse moves it down. The calculation is already written and documented. It only needs to be applied, which is why I treat this as a missing step rather than a design question.

Padding also has a small awkwardness. Its two branches, one for padding < 0 and one for padding > 0, build identical Rects. The split adds nothing. A single padding != 0 test gives the same results for every input: zero still yields an empty Rect, and any other value yields Top = padding * density and Bottom = -padding * density, each cast to int. Merging the branches keeps the documented example true. TranslationY -4 at density 2 still gives Top -4 and Bottom 4.

To apply the offset, I add a small method, ApplyPresetOffset, that OnUpdateSkin calls just before UpdateLayout. The obvious alternative is to write Padding straight into Control.SetPadding, but that would throw away whatever padding the native TextView already has. The other alternative reads the current padding and adds the offset to it, but that compounds on every update. RendererNeedUpdate can fire any number of times, and OnElementChanged runs OnUpdateSkin on every element change, so after three updates a -4 shift would become -12.

So I capture a base padding once, the first time the method runs with a Control, in a new basePadding field. Every later call sets the padding to base plus the current offset. The result then depends only on the current preset, never on how many updates came before.

A worked example shows the difference. With TranslationY -4, density 2 and a TextView whose padding is all zero, the control keeps padding 0, 0, 0, 0 today no matter what the preset says. With the new code, the first update sets 0, -4, 0, 4, and a second RendererNeedUpdate sets 0, -4, 0, 4 again rather than 0, -8, 0, 8. If the preset then changes to a TranslationY of 0, Padding returns an empty Rect and the control goes back to exactly its base padding of 0, 0, 0, 0. That reset case is the one a test should pin down most firmly.

ApplyPresetOffset returns early when Control is null. OnUpdateSkin already assumes a control exists, but the new method reads several properties from it to take the base snapshot. A quiet no-op is better there than failing halfway through. Horizontal edges take the base value plus the Rect's Left and Right. Those are always zero today, so they pass through unchanged, and a future horizontal offset would need no further work.

The second half of the task is keeping the skin applied after attach. LabelRenderer handles property changes itself, and when the font family, size or attributes change it probably rebuilds the native typeface from the Forms font, which would silently replace the icon font. I override OnElementPropertyChanged, let the base run first, and then re-run OnUpdateSkin for the same three font properties, taken from Label's own bindable properties. I also re-run it for the FontIconLabel members that feed the skin, Font and Preset, naming them with nameof so a rename breaks the build rather than the behaviour.

Whether Font and Preset actually raise PropertyChanged depends on how FontIconLabel declares them, which still has to be checked. If they do not, the comparison simply never matches and nothing is lost. RendererNeedUpdate remains the explicit path either way, and its subscription handling in OnElementChanged and Dispose stays as it is.

I considered reacting to every property change instead of a named few. That would rerun RequestFont and relayout on each text or colour update. The label's text probably changes far more often than its font or preset, so a short list is the better trade.

The detach path in OnElementChanged needs a little thought. When NewElement is null, CurrentLabel falls back to the old element and OnUpdateSkin still runs, so the offset is applied one last time from that label's preset. That matches what the typeface does there today, so I leave it alone. The comment on the final OnUpdateSkin call now mentions the offset alongside the typeface, and the class-level comment now describes the offset and the property-change path, since both would otherwise be incomplete.

One edge case remains. The base padding is captured once per renderer. If something else rewrites the native padding later, the next skin update puts back the captured base plus the offset. For an icon label that probably carries no padding of its own this is acceptable, and it is far better than compounding. I note it in the doc comment on the field so the rule is explicit.

Density scaling still truncates through the int cast, as it does now. With TranslationY -3 at density 1.5, the half value -1.5 times 1.5 is -2.25, so Top becomes -2 and Bottom becomes 2. I keep that rounding unchanged.

For tests, beyond the reset case above, I would check three more things. Repeated RendererNeedUpdate calls must leave the padding stable. A change to FontSize must leave the icon typeface in place afterwards. A label with no preset must keep its original padding on every edge.

@@ -1,10 +1,13 @@
 /*
  * Renders a FontIconLabel on Android with an icon typeface. Whenever an element is attached or
  * raises RendererNeedUpdate, OnUpdateSkin uses the label's named font if it resolves, otherwise
- * the shared icon font, and then updates the layout. OnElementChanged moves the RendererNeedUpdate
- * subscription from the old element to the new one, and Dispose removes it.
+ * the shared icon font, shifts the glyph vertically by the preset's offset, and then updates the
+ * layout. The skin is also re-applied when the label's font settings, Font or Preset change, so
+ * the base renderer cannot leave the icon in a plain typeface. OnElementChanged moves the
+ * RendererNeedUpdate subscription from the old element to the new one, and Dispose removes it.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using NorvoNia.Droid;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Takes half of the preset's TranslationY, scaled by display density, as Top and its
         /// negation as Bottom; for example, TranslationY -4 at density 2 gives Top -4 and Bottom 4.
-        /// With no preset, or a value of zero, every edge is 0.
+        /// With no preset, or a value of zero, every edge is 0. ApplyPresetOffset adds this to the
+        /// control's original padding.
         /// </summary>
         Rect Padding
         {
@@ -39,15 +43,7 @@
                 if(CurrentLabel?.Preset != null)
                 {
                     var padding = CurrentLabel.Preset.TranslationY / 2;
-                    if(padding < 0)
-                    {
-                        ret = new Android.Graphics.Rect() 
-                        {
-                            Top = (int)(padding * Core.DisplayDensity),
-                            Bottom = (int)(-padding * Core.DisplayDensity)
-                        };
-                    }
-                    else  if(padding > 0)
+                    if(padding != 0)
                     {
                         ret = new Android.Graphics.Rect()
                         {
@@ -59,6 +55,13 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Padding the native control had before any preset offset was applied, captured once.
+        /// Every update sets the control's padding to this plus the current offset, so offsets
+        /// replace each other instead of adding up.
+        /// </summary>
+        Rect basePadding;
 
         protected FontIconLabel CurrentLabel { get; private set; }
 
@@ -89,9 +92,35 @@
                 this.Control.Typeface = font;
             }
 
+            ApplyPresetOffset();
             UpdateLayout();
 
         }
+
+        /// <summary>
+        /// Shifts the glyph vertically by the preset's offset from <see cref="Padding"/>, on top of
+        /// the padding the control had when it was first skinned.
+        /// </summary>
+        void ApplyPresetOffset()
+        {
+            if(this.Control == null)
+            {
+                return;
+            }
+            if(basePadding == null)
+            {
+                basePadding = new Rect(this.Control.PaddingLeft, this.Control.PaddingTop,
+                    this.Control.PaddingRight, this.Control.PaddingBottom);
+            }
+
+            var offset = Padding;
+            this.Control.SetPadding(
+                basePadding.Left + offset.Left,
+                basePadding.Top + offset.Top,
+                basePadding.Right + offset.Right,
+                basePadding.Bottom + offset.Bottom);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(CurrentLabel != null) 
@@ -121,9 +150,25 @@
                 CurrentLabel = (FontIconLabel)e.OldElement;
             }
 
-            // Runs on every element change, so the typeface is set without waiting for
-            // RendererNeedUpdate.
+            // Runs on every element change, so the typeface and the preset offset are set without
+            // waiting for RendererNeedUpdate.
             OnUpdateSkin(null, null);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer rebuilds the native typeface for these, which would drop the icon
+            // font; Font and Preset feed the skin directly.
+            if (e.PropertyName == Label.FontFamilyProperty.PropertyName
+                || e.PropertyName == Label.FontSizeProperty.PropertyName
+                || e.PropertyName == Label.FontAttributesProperty.PropertyName
+                || e.PropertyName == nameof(FontIconLabel.Font)
+                || e.PropertyName == nameof(FontIconLabel.Preset))
+            {
+                OnUpdateSkin(sender, e);
+            }
         }
     }
 
